The viewer can only open a mesh through File > Open or by passing a path on the command line. Dragging a mesh file from the file manager onto the window does nothing, because the window refuses drops. For a tool that is mostly used to flick through many .drm, .pcm, .srobj and .x files, that is tedious. A file dropped anywhere on the window should load exactly as if it had been opened. The same extensions should be accepted as at startup, with the same error box when loading fails, and the window should stay open afterwards. Anything else, including several files at once, should be refused while it is dragged over the window.

There are two ways to get a mesh into the form today. The constructor takes args[0], lower-cases its extension and switches on it. ".x" goes to GexMesh.LoadDXMesh, ".srobj", ".drm" and ".pcm" go to GexMesh.LoadGexMesh, and anything else throws "Invalid file type". The other way is fileOpen_Click, which routes by the dialog's FilterIndex. No control has AllowDrop set, so Windows shows the no-drop cursor over every part of the window, and dropping a file does nothing.

Dropping a file behaves like a command-line argument, not like the open dialog. There is a file name and no filter index. That makes the constructor's extension switch the right rule for a drop, and the switch should live in one place instead of being copied. I am moving it into its own method that takes a file name and throws the same "Invalid file type" exception for other extensions. The constructor then calls that method inside its existing try. The catch, the message box, the this.Close() on failure and the pauseRendering bracketing all stay as they are. A constructed form keeps its title "SR1-ModelEx v2.0", which callers check.

I am not touching fileOpen_Click's routing. With the "All Files" filter it deliberately sends any extension other than ".x" to LoadGexMesh. Sending that case through the new method would suddenly reject files the dialog accepts today. The only change in that handler is that it stops repeating the four Enabled assignments. Those lines are identical in the constructor and in fileOpen_Click, and a third copy would be needed for drops. One small method now enables loadTexture, fileLoadTextures, fileSaveAs and fileSaveAll, and all three paths call it. Nothing a user sees changes for the first two paths.

For drops I also need a yes-or-no test on the extension. DragEnter has to decide on the cursor before anything is loaded, and calling the loader just to find out would be absurd. A small static IsMeshFile switches on the same four extensions. It duplicates the case labels of the loader switch, but the two sit next to each other in the same region, so a new extension is unlikely to be added to one and not the other. I prefer this to making the loader switch return a status, because the constructor relies on the exception message.

Where to accept drops is the next question. The form's client area is almost all covered by renderWindow, texturesList, loadTexture and mainMenu, and each is its own window. Setting AllowDrop on the form alone would leave most of the surface refusing the drop. So the constructor sets AllowDrop on the form and on every control in this.Controls, and wires the same DragEnter and DragDrop handlers to all of them. InitializeComponent has already added those four controls by the time that loop runs. The menu strip is a ToolStrip, and AllowDrop only clashes there with AllowItemReorder, which is not set.

DragEnter looks at e.Data through a helper. The helper returns the single dropped path when the data carries DataFormats.FileDrop, holds exactly one file, and that file has a mesh extension. Otherwise it returns null. Only one mesh is ever displayed, so a drop of several files is refused outright instead of quietly loading the first and ignoring the rest. With the standard pattern, the effect set in DragEnter carries through the drag over the control, so there is no DragOver handler.

There are two busy states to respect. The form sets GexMesh.pauseRendering to true around every dialog and every load and resets it afterwards, so it serves as a "something is in progress" flag. It is probably a plain public field, since it is assigned directly everywhere. If it is true, the drop is refused. The second state is a drop that has been accepted but not yet loaded, and I track that with a new droppedFile field.

The reason for that field is that loading inside the DragDrop handler is a bad idea. Explorer, as the drag source, is blocked in its drag loop until the handler returns. A slow load, or a "Could not load the file" message box waiting for the user, would freeze the file manager window too. So DragDrop only stores the path in droppedFile and posts OpenDroppedFile through BeginInvoke with a MethodInvoker. The handler returns immediately and the load runs on the form's own message loop. MethodInvoker takes no arguments, which is why the path travels in a field instead of a parameter.

OpenDroppedFile follows fileOpen_Click closely. It sets pauseRendering, then calls Activate so that the form, and any error box it shows, comes to the front instead of staying behind the file manager. It calls the shared loader in a try and shows the same message box text and caption on failure. It refreshes the texture list either way, just as fileOpen_Click does after a failed load. On success it enables the mesh commands and resyncs the view menu. It then clears droppedFile, clears pauseRendering, and refocuses and invalidates renderWindow.

For the menu resync I pass null as the sender to viewResetAll_Click, as the constructor does. That handler only calls GexMesh.ResetViewModes when the sender is the Reset All item itself. Passing null therefore resets only the check marks, which is what both existing load paths effectively get. fileOpen_Click passes its own sender, which is never viewResetAll either.

Unlike startup, a failed drop must not close the form. The constructor closes because there would otherwise be an empty window. After a drop there is already a running window, possibly still showing the previous mesh. So the catch only shows the message and skips enabling the commands. If an earlier load had already enabled them, they stay enabled, which matches fileOpen_Click after a failed open.

Two examples show the difference. Today, dragging "C:\sr1\raziel.drm" over the render panel shows the no-drop cursor, and releasing it does nothing. With the new lines, DragEnter sees one file with extension ".drm" and shows the copy cursor. DragDrop stores the path and returns, then OpenDroppedFile calls LoadGexMesh on it, fills texturesList and enables Save As, Save All and the texture loading commands. Dragging "notes.txt", or two .drm files together, is refused at DragEnter, and dropping them does nothing. On the command line, "model.X" lower-cases to ".x" and reaches LoadDXMesh both before and after the change. "model.obj" still produces the "Invalid file type" box and the form still closes.

A few edge cases remain. The extension check is the same lower-cased comparison as at startup, so "MESH.PCM" is accepted. A path with no extension yields an empty string from Path.GetExtension, falls to the default case and is refused. A drop that arrives while droppedFile is still pending is refused in both handlers. The DragDrop handler repeats the checks instead of trusting DragEnter, because the data object is what actually gets loaded.

A test should pin that a constructed form and its child controls have AllowDrop set to true, and that the title is unchanged. It should also check the extension rule through the constructor: a bad extension still ends with a disposed form. The drop path itself is easiest to exercise by raising DragDrop with a DataObject that holds a single file path, then letting the posted call run and checking that the Save As item is enabled.

@@ -36,6 +36,9 @@
 
         private MeshLoader GexMesh;
 
+        // File name taken from the last accepted drop, loaded once the drag operation has returned.
+        private string droppedFile;
+
         public ModelEx(int width, int height, bool isWindowed, string name, ref string[] args)
 		{
             this.InitializeComponent();
@@ -53,28 +56,25 @@
             // Arrow keys are navigation keys and do not reach KeyDown by default. PreviewKeyDown
             // still sees them.
             renderWindow.PreviewKeyDown += new PreviewKeyDownEventHandler(this.KeyboardControls);
+            // Mesh files can be dropped anywhere on the window. Each child control is a drop
+            // target of its own, so all of them share the form's handlers.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.MeshFile_DragEnter);
+            this.DragDrop += new DragEventHandler(this.MeshFile_DragDrop);
+            foreach (Control control in this.Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += new DragEventHandler(this.MeshFile_DragEnter);
+                control.DragDrop += new DragEventHandler(this.MeshFile_DragDrop);
+            }
 			if (args != null && args.Length > 0 && args[0] != "")
             {
                 // Rendering is paused while the mesh loads and resumed below, on both success and
                 // failure.
                 GexMesh.pauseRendering = true;
-                string fileext = Path.GetExtension(args[0]).ToLower();
-
                 try
                 {
-                    switch (fileext)
-                    {
-                        case ".x":
-                            GexMesh.LoadDXMesh(args[0]);
-                            break;
-                        case ".srobj":
-                        case ".drm":
-                        case ".pcm":
-                            GexMesh.LoadGexMesh(args[0]);
-                            break;
-                        default:
-                            throw new Exception("Invalid file type");
-                    }
+                    LoadMeshFile(args[0]);
                 }
                 catch (Exception e)
                 {
@@ -87,10 +87,7 @@
 
 				UpdateTextureList();
 				
-				loadTexture.Enabled = true;
-				fileLoadTextures.Enabled = true;
-				fileSaveAs.Enabled = true;
-				fileSaveAll.Enabled = true;
+				EnableMeshCommands();
 
                 // Passing null makes viewResetAll_Click reset only the check marks, not GexMesh's
                 // view modes.
@@ -135,6 +132,125 @@
             }
         }
 
+        #region Drag and Drop
+
+        private static bool IsMeshFile(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLower())
+            {
+                case ".x":
+                case ".srobj":
+                case ".drm":
+                case ".pcm":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the loader from the file extension, the same way for a command line argument and
+        /// a dropped file. Throws for any other extension.
+        /// </summary>
+        private void LoadMeshFile(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLower())
+            {
+                case ".x":
+                    GexMesh.LoadDXMesh(fileName);
+                    break;
+                case ".srobj":
+                case ".drm":
+                case ".pcm":
+                    GexMesh.LoadGexMesh(fileName);
+                    break;
+                default:
+                    throw new Exception("Invalid file type");
+            }
+        }
+
+        private void EnableMeshCommands()
+        {
+            loadTexture.Enabled = true;
+            fileLoadTextures.Enabled = true;
+            fileSaveAs.Enabled = true;
+            fileSaveAll.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped path, or null unless the drop holds exactly one mesh file.
+        /// </summary>
+        private static string GetDroppedMeshFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = (string[]) data.GetData(DataFormats.FileDrop);
+            // Only one mesh can be shown at a time, so a drop of several files is refused.
+            if (files == null || files.Length != 1 || !IsMeshFile(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void MeshFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // pauseRendering is set while a dialog or another load is in progress; a drop is then
+            // refused rather than replacing the mesh underneath it.
+            if (!GexMesh.pauseRendering && droppedFile == null && GetDroppedMeshFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void MeshFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedMeshFile(e.Data);
+            if (fileName == null || GexMesh.pauseRendering || droppedFile != null)
+                return;
+
+            // The drag source waits until this handler returns, so the load and any error message
+            // run afterwards on the form's own message loop.
+            droppedFile = fileName;
+            this.BeginInvoke(new MethodInvoker(this.OpenDroppedFile));
+        }
+
+        private void OpenDroppedFile()
+        {
+            string fileName = droppedFile;
+            bool success = true;
+
+            GexMesh.pauseRendering = true;
+            // The drop leaves the file manager active; bring the viewer and any message forward.
+            this.Activate();
+
+            try
+            {
+                LoadMeshFile(fileName);
+            }
+            catch (Exception expt)
+            {
+                // Unlike a failed load at startup, the window stays open.
+                MessageBox.Show(expt.Message, "Could not load the file", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                success = false;
+            }
+
+            UpdateTextureList();
+
+            if (success)
+            {
+                EnableMeshCommands();
+                viewResetAll_Click(null, null);
+            }
+
+            droppedFile = null;
+            GexMesh.pauseRendering = false;
+            renderWindow.Focus();
+            renderWindow.Invalidate();
+        }
+
+        #endregion
+
         #region Windows Stuff
 
         #region Main Function
@@ -487,10 +603,7 @@
 
 			if (result == DialogResult.OK && success)
 			{
-				loadTexture.Enabled = true;
-				fileLoadTextures.Enabled = true;
-				fileSaveAs.Enabled = true;
-				fileSaveAll.Enabled = true;
+				EnableMeshCommands();
 
 				viewResetAll_Click(sender, e);
 			}
